A client whose connection times out has its row cleared. If that same connection then comes back, nothing links it to the row again: the client believes it is online, yet every delivery notification to it returns false until it makes a completely new connection. A returning connection should hold its client row again, with a fresh start time and client info, provided the row is free. If the row belongs to another connection or the token is unknown, the returning caller should get the same notices as on first connect. A row it still holds must stay untouched.

The hub ties a connection to a client row by storing the connection id, and it does so in one place only, OnConnected. OnDisconnected does the opposite: it looks for the row whose ConnectionId equals the current one and hands it to SetConnectionAsStoppedInDatabase, which sets the id to null and stamps ConnectionEndedOn. The two are symmetrical as long as a disconnect is final.

It is not always final. OnDisconnected receives stopCalled, and SignalR passes false when the server gave up waiting and the client never said goodbye. The clearing happens regardless of that flag. A client that was merely out of network reach can then return under the same connection id, and SignalR reports that through OnReconnected, not OnConnected. The hub does not react to that event, so the cleared row stays cleared while the connection is alive again.

The consequence shows up in NotifyClientOfDelivery, whose summary states that it returns false without sending when the row has no connection id. So the client sits on a live connection and gets no delivery signals. Nothing tells it so either, which means it has no reason to start over.

Take a connection with id "c-17" that connects at 10:00, is timed out at 10:05 and returns at 10:06. Under the present code the row goes from "c-17" to null at 10:05 and remains null after 10:06, with ConnectionEndedOn still at 10:05. Under the new code the return at 10:06 finds the row free and stores "c-17" again, with ConnectionStartedOn at 10:06, ConnectionEndedOn null and the client info from the returning request.

One alternative is to skip the clearing when stopCalled is false. I reject it because a client that really crashed also arrives with false, and its row would then keep a dead id. The next connection for that client would hit the non-empty ConnectionId check and be told it is already connected, with nothing left to free the row. Clearing at once and claiming again on return leaves both cases working, and I record that reason beside the clearing call.

The rules for a returning connection are the same as for a new one: check the token, respect an existing owner, otherwise record the connection. I therefore move the body of OnConnected into a private ClaimClientRow and let OnConnected and OnReconnected both call it before returning their own base task. Copying the body into a second override would leave two sets of ownership rules to drift apart. Being private, the helper does not become something clients can invoke on the hub.

Sharing the body does require one extra case. The commonest reconnect is a short drop where no timeout occurs, so the row still holds the caller's own id. The present check treats any non-empty id as a foreign owner, which would send notifyAlreadyConnected to the very connection that owns the row. I compare the stored id with Context.ConnectionId first and leave quietly when they match. With "c-17" stored and "c-17" returning, nothing is written and the original start time survives. On a first connect the id should be fresh, so this comparison ought not to alter anything there.

If another connection, say "c-42", claimed the row between the timeout and the return, "c-17" must not take it back. It falls through to the existing ownership check, the row keeps "c-42", and "c-17" receives notifyAlreadyConnected. That is a notice it does not get today on a reconnect, and it is useful, because otherwise it would go on assuming that deliveries reach it. An unknown token on return likewise produces notifyInvalidToken. Both messages already exist, so clients need no new handler for them.

There is a side effect I accept on purpose. A connection that was turned away at first, because the row was taken, may later drop and return when the row has become free. It now claims the row at that point. I see no harm in this: it passes the same token check and the row has no owner. It does make the comment in OnDisconnected inaccurate, since it says rejected connections never stored their id, so I reword it in terms of connections that hold no row.

The field assignments move into SetConnectionAsStartedInDatabase, placed next to its stopped counterpart so that the pair shows which columns belong to each transition. Like the other one it only touches the entity, and ClaimClientRow saves the context afterwards. The stopped method keeps its name, signature and visibility because other code may call it.

Three limits remain. Signals attempted while the row was empty are not replayed, and I say so in the summary of NotifyClientOfDelivery so that nobody reads more into the new behaviour. Also, claiming on return depends on the reconnect request carrying the "token" and "clientInfo" headers. Clients that set them on the connection probably send them on every request, but that still has to be checked against the client in use. In a setup with several servers, a late disconnect event could also clear a row just after it was claimed again; this does not attempt to order such events.

A test should pin down four returns: a cleared row is claimed again with a new start time and no end time; a row still holding the caller's id is unchanged and no notice goes out; a row with a different id is unchanged and the caller gets notifyAlreadyConnected; an unknown token yields notifyInvalidToken. A first connect with a free row should also store the id, times and client info exactly as it does now, because that path runs through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Links each SignalR connection to a VapourClient database row identified by the "token" request
- * header, and pushes messages to clients through their stored connection id. OnConnected checks
- * the token. It notifies the caller if the token is unknown or the row already holds a connection.
- * Otherwise it records the connection id, start time and the "clientInfo" header. OnDisconnected
- * finds the row by connection id and clears it. NotifyClientOfDelivery can only reach clients
+ * header, and pushes messages to clients through their stored connection id. OnConnected and
+ * OnReconnected both check the token and claim the row for the calling connection. They notify
+ * the caller if the token is unknown or the row holds another connection. Otherwise the connection
+ * id, start time and the "clientInfo" header are recorded, unless the row already holds this very
+ * connection. OnDisconnected finds the row by connection id and clears it, also when the
+ * connection only timed out and may still come back. NotifyClientOfDelivery can only reach clients
  * whose rows currently hold a connection id.
  */
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Returns false without sending when the client row has no connection id. True means the
-        /// signal was sent to that connection, not that it was received.
+        /// signal was sent to that connection, not that it was received. A timed-out client has no
+        /// connection id until it comes back, and signals missed in between are not replayed.
         /// </summary>
         public static bool NotifyClientOfDelivery(InstanceOnFormBox instanceOnFormBox, VapourClient client)
         {
@@ -47,6 +50,26 @@
 
         public override Task OnConnected()
         {
+            ClaimClientRow();
+            return base.OnConnected();
+        }
+
+        /// <summary>
+        /// Runs when a connection comes back under the id it had before. OnDisconnected may have
+        /// cleared its row in the meantime, so the row is claimed again to keep the client reachable.
+        /// </summary>
+        public override Task OnReconnected()
+        {
+            ClaimClientRow();
+            return base.OnReconnected();
+        }
+
+        /// <summary>
+        /// Stores the calling connection in the client row matching its token. A row held by another
+        /// connection is never taken over, and a row already holding this connection is left as it is.
+        /// </summary>
+        private void ClaimClientRow()
+        {
             var apiToken = Context.Headers["token"];
             var info = Context.Headers["clientInfo"];
             using (var ctx = new PriroroContext())
@@ -58,35 +81,39 @@
                 {
                     // The caller is notified, but this method does not close the connection.
                     Task.Run(() => Clients.Caller.notifyInvalidToken());
-                    return base.OnConnected();
+                    return;
                 }
-                // A non-empty ConnectionId means another connection already owns this client, so
-                // the row is left unchanged for the new one.
+                // After a short drop the row was never cleared and still holds this connection, so
+                // there is nothing to record and the original start time is kept.
+                if (client.ConnectionId == Context.ConnectionId)
+                {
+                    return;
+                }
+                // Any other non-empty ConnectionId means another connection owns this client, so
+                // the row is left unchanged for the calling one.
                 if (!string.IsNullOrWhiteSpace(client.ConnectionId))
                 {
                     Task.Run(() => Clients.Caller.notifyAlreadyConnected());
-                    return base.OnConnected();
+                    return;
                 }
-                client.ConnectionId = Context.ConnectionId;
-                client.ConnectionStartedOn = DateTime.Now;
-                client.ConnectionEndedOn = null;
-                client.ConnectedClientInfo = info;
+                SetConnectionAsStartedInDatabase(client, Context.ConnectionId, info);
                 ctx.SaveChanges();
             }
-            return base.OnConnected();
         }
 
         public override Task OnDisconnected(bool stopCalled)
         {
             using (var ctx = new PriroroContext())
             {
-                // Rejected connections never stored their id, so they match no row here and
-                // nothing is written.
+                // Connections that hold no row, because they were rejected or their row is already
+                // cleared, match nothing here and nothing is written.
                 var client = ctx.VapourClients.Where(vapourClient => vapourClient.ConnectionId == this.Context.ConnectionId).SingleOrDefault();
                 if (client == null)
                 {
                     return base.OnDisconnected(stopCalled);
                 }
+                // The row is freed even when stopCalled is false, so that a crashed client can connect
+                // anew. If the timed-out connection comes back instead, OnReconnected claims the row.
                 SetConnectionAsStoppedInDatabase(client);
                 ctx.SaveChanges();
             }
@@ -102,5 +129,16 @@
             client.ConnectionId = null;
             client.ConnectionEndedOn = DateTime.Now;
         }
+
+        /// <summary>
+        /// Counterpart of SetConnectionAsStoppedInDatabase. Here too the caller must save the context.
+        /// </summary>
+        private static void SetConnectionAsStartedInDatabase(VapourClient client, string connectionId, string clientInfo)
+        {
+            client.ConnectionId = connectionId;
+            client.ConnectionStartedOn = DateTime.Now;
+            client.ConnectionEndedOn = null;
+            client.ConnectedClientInfo = clientInfo;
+        }
     }
 }
